Several play tests can pass while the feature they cover is broken, because the state they check would look the same if nothing had happened. A double tap on play is judged only by the Scene object staying put for 0.1 s, so a play button that never loads passes. The camera shake passes if it never tilts. The water check accepts water that sinks, and the saved gem figures could all be 0. The game over screen never shows a best that differs from the run's score, and the mute check has no unmuted run to compare against. Each check should be able to fail.

The tests in this class drive the game through host commands and then look at the screen text, the saved numbers and the stubs' recorders. Several of them end on a comparison that also holds when the behaviour under test does nothing at all. Each such check is still green when the feature is broken, so I want to give each one a counterpart that only holds when the behaviour really took place.

The clearest case is the double tap on play. The test invokes onClick twice, steps one frame, keeps the object named "Scene", waits 0.1 s and asserts the same object is still there. Its comment concludes "so only one load happened", but that does not follow. If the button never starts a load, the menu's Scene object stays and Assert.Same passes. If the load begins only after the transition slides, which probably takes longer than 0.1 s, it also passes, and nothing looks later to see whether a second load follows. I keep the existing checks and then step frames with Engine.Frame (Host.Step) until Scene reads "GameScene", bounded at 1000 frames so a broken play button fails instead of hanging. That proves a load happened. I then take the Scene object again, wait one more second and assert it is the same object and the scene is still GameScene, so a load queued by the second tap shows up as a new object. I considered counting identity changes of "Scene" frame by frame, but between scenes it may be missing for a frame and count twice, so waiting for the scene name is the sturdier signal. The comment loses its wrong conclusion.

The camera test sends shakeCamera, waits 0.2 s and asserts the rotation equals the start. A shakeCamera that ignores the message gives exactly that result. I step five frames right after the message and record whether the rotation differs from start at any of them, using start.Equals so I rely only on what Assert.Equal already relies on. Then the 0.2 s wait and the final equality stay as they are. The shake now has five frames more than 0.2 s to finish, which only makes the ending check easier to meet, and it still has to end exactly where it began.

In the water test the acceleration check compares water.position - y1 with y1 - y0. The hop check reads y1 - water.position as the push down, so a larger position is higher water. The present comparison holds for water that sinks more and more slowly. With y0 at 0, y1 at -1 and a final -1.5, it reads -0.5 > -1, which is true, so a sinking water passes as "rising faster". I add that y1 must be above y0. With those values the new check fails, while rising values such as 0, 1 and 3 pass both checks.

The missed hop test compares games, totalHeight, highScore, gems, totalGems and playtime with the last-run figures after Start. On a fresh save the landed hop need not collect anything, so lastGems, gems and totalGems can all be 0, and 0 equals 0 even if gems were never written to disk. I borrow the approach of the tap test, which gives every rock on the next row a gem so the hop collects one whichever side it lands on. Here I read the player's y before the hop, mark every rock within 0.1 of one unit above it, and after Start assert lastGems is at least 1. Gems and totalGems must then match a non-zero figure, and the saved-gem check can fail.

The game over test checks "highest: HIGHEST: {score}" on a fresh save, where the best is the run itself. A screen that prints the run's score on both lines passes. I leave that first check as it is. After restart, before the second miss, I set highScore to the first score plus 100. One immediate miss cannot score that much, so the best stays there. Then I assert the screen shows the second run's own lastScore on the score line and the higher best on the highest line. If the first score is 1, the expected text is "highest: HIGHEST: 101" next to whatever the single miss scored. Before, that second game over was never read at all. I use Assert.Contains rather than Matches, because the interpolated numbers are plain text and I do not want a decimal point read as a regex wildcard. The tap test already sets highScore in memory just before a restart and expects the game to honour it, so the game probably reads it from Data at game over too.

The mute test asserts AudioSource.played is empty for a run played while muted. That holds just as well if a hop plays no sound anyway, so it cannot tell a working mute from a silent game. After the test unmutes and sees soundOn, I play one more run with the same Hop (false) and assert the recorder is not empty. The empty check earlier already shows the recorder starts the muted run empty, so it is probably cleared on Start or records only effects. Either way, a run with sound on must leave something in it, and the earlier Assert.Empty now has a counterpart.

I leave the other tests alone. The tap test already fails without a gem on the next row, because it expects the gem count to rise by one. The statistics and achievement tests compare full text that a do-nothing screen would not produce.

Every addition is a new assertion or extra stepping before an existing one, so no existing check is dropped or loosened. The changed comments in the water, camera and double tap tests describe what the lines now demand.

Edge cases: the 1000-frame bound depends on Host.Step. If a step is a sixtieth of a second, that allows over sixteen seconds, which is far more than any transition should need. The extra second in GameScene does not risk a game over, since the water test already spends two seconds in the game before it hops. Setting highScore mid-run only affects the later game over screen, as in the tap test.

What these tests pin down now: play leads to GameScene exactly once after a double tap, the shake visibly tilts before it settles, water rises between samples, saved gem figures are non-zero and match, the best line shows the stored best rather than the run, and an unmuted run makes sound.

@@ -58,6 +58,11 @@
 		Host.Do ("click sound");
 		Assert.True (Audio.isPlaying);
 		Assert.Contains ("sound: [soundOn]", Host.Show ());
+		// The same run with the sound back on must record its sounds, so the empty recorder above
+		// comes from the mute and not from a run that plays nothing.
+		Host.Do ("click play");
+		Hop (false);
+		Assert.NotEmpty (AudioSource.played);
 	}
 
 	[Fact]
@@ -179,12 +184,19 @@
 		// totalHeight and highScore equal lastScore, gems and totalGems equal lastGems, and
 		// playtime equals lastPlaytime.
 		Host.Do ("click play");
+		// Every rock on the next row carries a gem, so the landed hop collects one and the gem
+		// figures are not all 0, which would match even if they were never saved.
+		float row = GameObject.Find ("player").transform.position.y + 1;
+		foreach (var r in Engine.objects.Select (o => o.GetComponent<rockScript> ()).Where (r => r != null && Math.Abs (r.transform.position.y - row) < 0.1f)) {
+			r.hasGem = true;
+		}
 		Hop ();
 		Hop (false);
 		Assert.Equal ("GameOverScene", Scene);
 		Start ();
 		float score = Data.getNumber ("lastScore");
 		Assert.True (score >= 1);
+		Assert.True (Data.getNumber ("lastGems") >= 1);
 		Assert.Equal (new [] { 1, score, score, Data.getNumber ("lastGems"), Data.getNumber ("lastGems"), Data.getNumber ("lastPlaytime") },
 			new [] { "games", "totalHeight", "highScore", "gems", "totalGems", "playtime" }.Select (Data.getNumber));
 		Assert.True (Data.getNumber ("lastPlaytime") > 0);
@@ -200,6 +212,9 @@
 		float y0 = water.position;
 		Host.Do ("wait 1");
 		float y1 = water.position;
+		// The water must rise at all, or a water that sinks more slowly each second would pass the
+		// comparison below.
+		Assert.True (y1 > y0);
 		Host.Do ("wait 1");
 		Assert.True (water.position - y1 > y1 - y0);
 		Assert.Contains ("waterDistance: " + (-(water.position + 6)).ToString ("F1") + "\nwaterBar: [bar ", Host.Show ());
@@ -226,7 +241,12 @@
 		Assert.Matches ($"score: SCORE: {score}\nhighest: HIGHEST: {score}\ngems: \\+\\d+\ntime: TIME: \\d+\\.\\d SEC.\naps: ACTIONS PER SECOND: \\d+\\.\\d\nbuttons: restart menu\n", Host.Show ());
 		Host.Do ("click restart");
 		Assert.Equal ("GameScene", Scene);
-		Hop (false);
+		// With a stored best far above anything one miss can score, the highest line must show
+		// that best while the score line shows the run's own lastScore.
+		Data.setNumber ("highScore", score + 100);
+		Hop (false);
+		float second = Data.getNumber ("lastScore");
+		Assert.Contains ($"score: SCORE: {second}\nhighest: HIGHEST: {score + 100}\n", Host.Show ());
 		Host.Do ("click menu");
 		Assert.Equal ("Menu", Scene);
 	}
@@ -258,8 +278,7 @@
 	public void PlaySlidesTheTransitionAndADoubleTapLoadsOnce () {
 		var play = GameObject.Find ("play").GetComponent<Button> ();
 		// Two clicks before any frame act as a double tap. After one frame and 0.1 s, the Scene
-		// object must be the same one, so only one load happened. The transition texture must be
-		// drawn on screen.
+		// object must not have changed yet. The transition texture must be drawn on screen.
 		play.onClick.Invoke ();
 		play.onClick.Invoke ();
 		Engine.Frame (Host.Step);
@@ -267,6 +286,17 @@
 		Host.Do ("wait 0.1");
 		Assert.Same (scene, GameObject.Find ("Scene"));
 		Assert.Contains (GUI.drawn, d => d.texture.name == "transition" && d.rect.y < Screen.height);
+		// The slide must still lead to the game. Stepping frames until GameScene is open proves a
+		// load happened, and a further second on the same Scene object proves the second tap did
+		// not queue another one.
+		for (int frame = 0; frame < 1000 && Scene != "GameScene"; frame++) {
+			Engine.Frame (Host.Step);
+		}
+		Assert.Equal ("GameScene", Scene);
+		scene = GameObject.Find ("Scene");
+		Host.Do ("wait 1");
+		Assert.Same (scene, GameObject.Find ("Scene"));
+		Assert.Equal ("GameScene", Scene);
 	}
 
 	[Fact]
@@ -274,8 +304,15 @@
 		Host.Do ("click play");
 		var camera = GameObject.Find ("camera");
 		Quaternion start = camera.transform.rotation;
-		// After 0.2 s the shake has to leave the rotation exactly where it began.
+		// The shake must tilt the camera within its first five frames, and 0.2 s later it has to
+		// leave the rotation exactly where it began.
 		camera.SendMessage ("shakeCamera");
+		bool tilted = false;
+		for (int frame = 0; frame < 5; frame++) {
+			Engine.Frame (Host.Step);
+			tilted |= !start.Equals (camera.transform.rotation);
+		}
+		Assert.True (tilted);
 		Host.Do ("wait 0.2");
 		Assert.Equal (start, camera.transform.rotation);
 	}
